When the user is in a call, the audio manager knows it, but the background audio loop behaves as if there were none. Its thread stays at normal priority and the gap between ticks can be as long as the mixer asks for, just when late audio work is most audible. During a call the loop should get preference from the scheduler and never plan to wait more than a few milliseconds. It should follow calls starting or ending at any moment, including before the loop runs, and other code should be able to read whether the boost is active. Outside calls nothing should change.

The class already carries the idea I need. `IsInCall` is a public settable property, and `HighPriorityMusic` is a private alias for it, so someone has decided that a call means music work matters more. The places that would have to act on it do not. The background thread sets its priority to `ThreadPriority.Normal` when it starts, and the loop takes its wait straight from `DoBackgroundUpdate(elapsedMs)`. Neither looks at the flag.

Two things make a tick late. One is the scheduler: at normal priority the audio thread competes on equal terms with every ordinary worker, and a call probably adds several of those for networking and encoding. The other is the planned gap. The mixer's return value decides how long the loop waits, or `_bkThreadSleep` does when there is no mixer, and a long planned gap leaves little room for anything to slip. I want to address both, because raising the priority does nothing for a thread that has chosen to sleep.

The late-tick rule makes long waits worse than they look. When `elapsedMs` is above 10, `hotLoops` is set to `hwmNoYield` and the loop runs a few iterations without sleeping. That is meant for recovery after a hitch. But if the mixer regularly asks for 20 ms, each ordinary wait ends with `elapsedMs` around 20, which counts as a long pause too. The result is a quiet stretch followed by a burst of ticks, which is the opposite of even pacing.

So the limit for calls has to sit clearly under that threshold. I choose 5 ms in `MaxCallWaitMs` and give the existing 10 a name, `LatePauseMs`, so the relation between the two is written down where both can be seen. With 5, a normal wait plus some scheduling slack stays below 10 and does not trigger the hot window, while a real hitch still does. The threshold keeps its value and the comparison stays a strict greater-than.

Take a mixer that asks for 20 ms. Today `wait` is 20 whether or not there is a call, and the next `elapsedMs` is about 20, so the hot window opens. With the limit, `wait` outside a call is still 20 and everything follows as before. In a call `Math.Min(20, 5)` gives 5, the next `elapsedMs` is about 5, and the loop simply ticks and waits again. If the thread is held up for 12 ms during the call, 12 is above 10 and the recovery iterations still run.

Short waits need to pass through untouched. If the mixer asks for 3, the limit returns 3 in both states, since it only ever shortens. A result of 0 or below means that the loop should merely yield, and taking the minimum with 5 keeps 0 at 0 and -1 at -1, so that meaning survives. Ticking the devices sooner than the mixer suggested should be safe, because the hot window already does so, and each tick receives the measured `elapsedMs` instead of an assumed one.

For the priority, the tempting route is to have the `IsInCall` setter change the thread directly. I do not want that. The manager is created lazily by the application object, and its readying is a separate step, so the flag can be set before any thread exists, and changing the priority of a thread that has ended throws. Letting the loop read the flag at the top of each iteration avoids both cases: the thread adjusts only itself, and a call that began early is picked up on the first pass.

I go to `AboveNormal` and not to `Highest`. After sleeping, the loop spins on `Thread.Yield()` until `wakeTicks`, so it burns some processor time on every wait, and it spins more often when the waits are shorter. At the top priority that could hold back the threads that carry the call itself. One step up should be enough to get ahead of ordinary workers. When the call ends, the thread goes back to `Normal`, the value it starts with.

The flag now matters across threads, since whatever tracks the call probably sets it from the main thread while the loop reads it elsewhere. I back the property with a volatile field, which leaves its public shape as it is. The loop reads it once per iteration and uses that single value for both the priority and the limit, so one tick never mixes the two states. A change that arrives in the middle of a wait takes effect on the following iteration, which is soon enough.

The priority is only written when it differs from the current state, which avoids a system call on every tick. That state has to be kept somewhere, and I expose it as `IsBackgroundBoosted` with a private setter, next to `IsBackgroundRunning`. It lets a diagnostics view or a test see what the loop is doing without reaching for the thread. At loop exit it is reset before `IsBackgroundRunning` turns false, so anyone waiting for the loop to stop finds both flags settled.

Two comments would otherwise mislead. The one in `DoBackgroundUpdate` says the mixer's value decides the wait, which during a call holds only up to the limit, so it should point to that. The summary at the top describes the background thread and should mention the call behaviour. `DoBackgroundUpdate` itself keeps returning the unmodified figure, and `_lastSleep` keeps holding what the mixer asked for; the shortening belongs to the loop, which owns the pacing.

A test should pin the limit first: 20 becomes 5 in a call and stays 20 outside one, while 3, 0 and -1 come back unchanged in both. Then, with a running loop, setting `IsInCall` should turn `IsBackgroundBoosted` true shortly afterwards and clearing it should turn it false, with a further case where the flag is set before the loop starts. After the loop ends the boost must read false. It still has to be checked that whatever starts and ends calls sets `IsInCall` reliably in both directions.

@@ -5,7 +5,8 @@
  * synth sound fonts up concurrently, and Ready then loads the prompt and metronome synths and
  * starts a dedicated background thread. Update fans work out to every component and raises a
  * refresh flag about once per second, while the background thread runs timing-sensitive ticks
- * under _deviceLock. Preference changes take the same lock to restart devices, and Dispose clears
+ * under _deviceLock. During a call that thread runs at a raised priority and waits only briefly
+ * between ticks. Preference changes take the same lock to restart devices, and Dispose clears
  * _isReady, waits for the thread to exit, then releases everything.
  */
 using System;
@@ -42,8 +43,28 @@
         /// Time comes from the native rhythm clock in seconds, not from Unity's frame time.
         /// </summary>
         public double DspTime => _clock.Seconds;
-        public bool IsInCall { get; set; }
+        /// <summary>
+        /// Set while the user is in a call. The background loop reads it on every iteration, so it
+        /// may change at any time and from any thread, including before Ready.
+        /// </summary>
+        public bool IsInCall
+        {
+            get => _isInCall;
+            set => _isInCall = value;
+        }
+        private volatile bool _isInCall;
         private bool HighPriorityMusic => IsInCall;
+
+        /// <summary>
+        /// Gap between two background ticks, in milliseconds, above which the loop counts as late
+        /// and stays hot for a few iterations to catch up.
+        /// </summary>
+        private const double LatePauseMs = 10;
+        /// <summary>
+        /// Longest wait between background ticks during a call, in milliseconds. Keep it well below
+        /// LatePauseMs, so that an ordinary wait is not mistaken for a late tick.
+        /// </summary>
+        private const int MaxCallWaitMs = 5;
 
         public Lib.Users.TuneUnityPrefs Prefs => _tuneUnity.Me.Prefs;
         public Veldetro.Core.Users.TuneUser User => _tuneUnity.Me.CurrentUser;
@@ -273,7 +294,8 @@
             {
                 Midi.BackgroundUpdate(elapsedMs);
                 // The mixer's return value decides how long the loop waits before the next tick;
-                // without a mixer the configured update period is used.
+                // without a mixer the configured update period is used. During a call the loop
+                // shortens long waits, see LimitWait.
                 _lastSleep = Mixer?.BackgroundUpdate(elapsedMs) ?? _bkThreadSleep;
                 Speakers?.BackgroundUpdate(elapsedMs);
                 Microphones?.BackgroundUpdate(elapsedMs);
@@ -282,6 +304,28 @@
         }
         
         public bool IsBackgroundRunning { get; private set; }
+        
+        /// <summary>
+        /// True while the background thread runs at the raised priority used during calls. It
+        /// follows IsInCall on the next loop iteration and is false once the loop has ended.
+        /// </summary>
+        public bool IsBackgroundBoosted { get; private set; }
+        
+        // Must run on the background thread, because it changes the priority of the current thread
+        private void ApplyPriority(bool highPriority)
+        {
+            if (highPriority == IsBackgroundBoosted) return;
+            // One step up is enough to get ahead of ordinary workers; the loop spins at the end of
+            // each wait, so a higher level could hold back the threads that carry the call.
+            Thread.CurrentThread.Priority = highPriority
+                ? ThreadPriority.AboveNormal
+                : ThreadPriority.Normal;
+            IsBackgroundBoosted = highPriority;
+        }
+        
+        // Only ever shortens the wait; values of 0 and below pass through and still just yield
+        private static int LimitWait(int wait, bool highPriority) =>
+            highPriority ? Math.Min(wait, MaxCallWaitMs) : wait;
         
         private void BackgroundUpdate()
         {
@@ -303,9 +347,13 @@
                 prevTicks = nowTicks;
 
                 // after a long pause, stay hot for a few iterations
-                if (elapsedMs > 10 /* ms */) hotLoops = hwmNoYield;
+                if (elapsedMs > LatePauseMs) hotLoops = hwmNoYield;
                 
-                var wait = DoBackgroundUpdate(elapsedMs);
+                // read once, so that priority and wait agree within one iteration
+                var highPriority = HighPriorityMusic;
+                ApplyPriority(highPriority);
+                
+                var wait = LimitWait(DoBackgroundUpdate(elapsedMs), highPriority);
 
                 // ---- hot‑window logic ---------------------------------
                 if (hotLoops > 0)
@@ -336,6 +384,8 @@
                 while (Stopwatch.GetTimestamp() < wakeTicks) 
                     Thread.Yield();
             }
+            // Reset first: Dispose continues as soon as IsBackgroundRunning is false.
+            IsBackgroundBoosted = false;
             IsBackgroundRunning = false;
         }
 
